The verification chain builder can only use certificates that the operating system stores already hold or can download. A caller who already has the intermediates, for example from a signature blob, cannot pass them in, so verification can stop at a partial chain. A caller who keeps private roots outside the machine store can only turn on "allow untrusted root", which accepts any root. Verification should take the caller's intermediates, optionally a set of roots to trust instead of the system store, and optionally run without network certificate downloads. Current callers must keep today's behaviour.

`BuildVerificationChain` creates a fresh `X509Chain` with the revocation mode, `X509RevocationFlag.ExcludeRoot` and either `AllowUnknownCertificateAuthority` or `NoFlag`, then builds. Its own comment says that no extra certificates are added, so intermediates must be reachable from the stores or downloaded. That is the gap. The summary says the method suits PKI setups whose roots live outside the system, yet such a caller has only two ways to reach those roots. One is to hope the intermediates and roots are installed on the machine. The other is to set `allowUntrustedRoot`, which accepts any self-signed anchor at all.

`BuildChain` already shows the first half of what is missing. It takes an `extras` sequence, puts each certificate into `ChainPolicy.ExtraStore` unless its thumbprint matches the leaf (compared with `OrdinalIgnoreCase`), and exposes `DisableCertificateDownloads`. `BuildVerificationChain` has neither. A caller wanting the `ExcludeRoot` revocation behaviour together with supplied intermediates has no method that does both.

The plan has three optional trailing parameters on `BuildVerificationChain`. `extraCertificates` gives candidate intermediates. `trustedRoots` gives an explicit trust anchor set. `disableDownloads` mirrors the `BuildChain` option. All three go after `urlRetrievalTimeout` and default to `null`, `null` and `false`. `CertificateHelper` deconstructs the tuple from a call that passes the existing arguments, and every such call keeps compiling and binding the same way. With the defaults, the policy comes out as it does now. `DisableCertificateDownloads` is already `false` on a fresh policy, nothing is added to the extra store, and `TrustMode` stays at its default.

For the extras I do not want a second copy of the leaf-skipping loop. I move that loop from `BuildChain` into a private `AddExtras(chain, leaf, extras)` helper that both methods call. The helper keeps the logic exactly as it is: a null sequence is ignored, the thumbprint comparison ignores case, and each remaining certificate is added in order. I deliberately do not add skipping of null entries or de-duplication. Either would change what `BuildChain` does today, since a null entry currently throws and duplicates currently go in as given. The `BuildChain` test that passes `[intermediate, root, leaf]` still leaves the leaf out and still builds the same chain.

I considered making callers run `Merge` first and then call `BuildChain`. That does not fit. `BuildChain` takes raw verification flags and has no `ExcludeRoot` revocation flag, no verification time and no timeout. Callers would have to give up the behaviour the verification method exists for. `Merge` stays useful for combining sources before passing them as `extraCertificates`.

The trust anchor option uses `X509ChainTrustMode.CustomRootTrust` with `ChainPolicy.CustomTrustStore`. In that mode the chain engine anchors only to the supplied roots and ignores the machine and user root stores. That is what the summary's "roots are externally stored" case needs. It is stricter than `AllowUnknownCertificateAuthority`, because a chain ending in some other self-signed certificate is still reported as untrusted. Both properties belong to the same `ChainPolicy` type as `DisableCertificateDownloads`, which the file already sets, so no new dependency is involved.

I have to decide what an empty `trustedRoots` means. I take any non-null value as an explicit request for custom trust, so an empty sequence means nothing is trusted. Treating an empty list as "use the system store" would quietly widen trust when a caller's configured root list happens to be empty, and that is the worse surprise. Null remains the way to keep system trust, and the doc comment says so.

`allowUntrustedRoot` is not changed by the new option. If a caller passes roots and also sets `allowUntrustedRoot`, the unknown-authority flag still relaxes the result as it does now. I state in the parameter docs that callers supplying roots would normally pass `false`, instead of silently overriding an argument the caller set. Roots may also appear in `extraCertificates`. That is harmless, because the extra store only offers candidates and trust comes from the custom store.

`disableDownloads` is set in the same object initializer as the other policy values. When the caller supplies every certificate the chain needs, building can then run without network access for certificate retrieval. Revocation fetching is still governed by `revocationMode`, so a caller wanting fully offline verification also passes `NoCheck`. The doc comment should say that as well.

Example one: a leaf L issued by intermediate I, issued by private root R. Neither I nor R is installed, and L carries no reachable issuer URL. Today `BuildVerificationChain(L, NoCheck, true)` can find only L. The chain has one element with a partial-chain status, yet `result` is true, because the unknown-authority flag also ignores partial chains. `FormatChainStatusReasons` would list that status. With `extraCertificates: [I, R]` and the same other arguments, the engine can link L to I to R. R is self-signed and untrusted, but `allowUntrustedRoot` allows it, so the build should succeed with three elements. `IntermediatesOnly` on that chain then yields just I, because the last element R has equal subject and issuer.

Example two: the same certificates with `extraCertificates: [I]`, `trustedRoots: [R]` and `allowUntrustedRoot: false`. Today there is no way to express this call. Under the new lines the chain anchors at R through the custom store, and the build should succeed without an untrusted-root status. Swap R for an unrelated root R2 in `trustedRoots` and the build should fail. Today the only comparable call is one with `allowUntrustedRoot` set to true, and it succeeds for any root.

Several comments need mending. The "no extra certificates are added" comment in `BuildVerificationChain` becomes false and is rewritten to say that supplied certificates are offered and downloads follow the new flag. The comment above the `BuildChain` call site still describes the behaviour correctly and stays. The summary gains one sentence saying that roots and intermediates held elsewhere can be passed in, and each new parameter gets its own doc entry. The `<returns>` text is unchanged.

Tests should cover these cases. First, with no new arguments the existing flows behave exactly as today, including the `CertificateHelper` path. Second, a verification chain built with the intermediate in `extraCertificates`, `disableDownloads: true` and `trustedRoots: [root]` succeeds with `allowUntrustedRoot: false` and yields the intermediate through `IntermediatesOnly`. Third, with a different root in `trustedRoots` the same build fails and the formatted reasons are non-empty. Fourth, passing the leaf among `extraCertificates` does not change the chain. Fifth, the existing `BuildChain` test still passes, which confirms that the shared helper kept its behaviour.

@@ -28,21 +28,30 @@
 
         // A leaf with the same thumbprint is left out of ExtraStore; the thumbprints are compared
         // ignoring case.
-        if (extras != null)
-        {
-            foreach (var extra in extras)
-            {
-                // Avoid adding the leaf itself to ExtraStore
-                if (!string.Equals(extra.Thumbprint, leaf.Thumbprint, StringComparison.OrdinalIgnoreCase))
-                {
-                    chain.ChainPolicy.ExtraStore.Add(extra);
-                }
-            }
-        }
+        AddExtras(chain, leaf, extras);
 
         // The caller owns the returned chain and must dispose it, whatever success is.
         success = chain.Build(leaf);
         return chain;
+    }
+
+    /// <summary>
+    /// Adds candidate certificates to the chain's ExtraStore, leaving out any certificate whose
+    /// thumbprint matches the leaf (compared ignoring case). A null sequence adds nothing.
+    /// </summary>
+    private static void AddExtras(X509Chain chain, X509Certificate2 leaf, IEnumerable<X509Certificate2> extras)
+    {
+        if (extras == null)
+            return;
+
+        foreach (var extra in extras)
+        {
+            // Avoid adding the leaf itself to ExtraStore
+            if (!string.Equals(extra.Thumbprint, leaf.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                chain.ChainPolicy.ExtraStore.Add(extra);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +78,7 @@
     /// <summary>
     /// Builds a certificate chain for verification, excluding the root CA from revocation checking.
     /// This is the recommended approach for PKI systems where roots are externally stored (HSM, enterprise CA).
+    /// Intermediates and roots held outside the system stores can be passed in directly.
     /// </summary>
     /// <param name="certificate">The certificate to build a chain for.</param>
     /// <param name="revocationMode">Determines how revocation checks are performed.</param>
@@ -82,6 +92,19 @@
     /// </param>
     /// <param name="urlRetrievalTimeout">
     /// Optional timeout duration for retrieving certificates or CRLs from URLs.
+    /// </param>
+    /// <param name="extraCertificates">
+    /// Optional certificates (typically intermediates) offered to the chain engine as candidates.
+    /// A certificate with the same thumbprint as <paramref name="certificate"/> is skipped.
+    /// </param>
+    /// <param name="trustedRoots">
+    /// Optional roots to trust instead of the system root stores. When not <c>null</c>, the chain is
+    /// anchored only to these certificates; an empty sequence trusts nothing. When supplying roots,
+    /// callers normally pass <c>false</c> for <paramref name="allowUntrustedRoot"/>.
+    /// </param>
+    /// <param name="disableDownloads">
+    /// If <c>true</c>, missing certificates are not downloaded. Revocation data still follows
+    /// <paramref name="revocationMode"/>.
     /// </param>
     /// <returns>A tuple containing the built <see cref="X509Chain"/> and a boolean indicating success.</returns>
     public static (X509Chain chain, bool result) BuildVerificationChain(
@@ -89,10 +112,13 @@
         X509RevocationMode revocationMode,
         bool allowUntrustedRoot,
         DateTime? verificationTime = null,
-        TimeSpan? urlRetrievalTimeout = null)
-    {
-        // Builds a fresh chain policy each time; no extra certificates are added, so intermediates
-        // must be reachable from the stores or downloaded.
+        TimeSpan? urlRetrievalTimeout = null,
+        IEnumerable<X509Certificate2> extraCertificates = null,
+        IEnumerable<X509Certificate2> trustedRoots = null,
+        bool disableDownloads = false)
+    {
+        // Builds a fresh chain policy each time. Intermediates come from extraCertificates when given,
+        // otherwise they must be reachable from the stores or, unless disabled, downloaded.
         var chain = new X509Chain
         {
             ChainPolicy =
@@ -103,7 +129,8 @@
                 RevocationFlag = X509RevocationFlag.ExcludeRoot,
                 VerificationFlags = allowUntrustedRoot 
                     ? X509VerificationFlags.AllowUnknownCertificateAuthority 
-                    : X509VerificationFlags.NoFlag
+                    : X509VerificationFlags.NoFlag,
+                DisableCertificateDownloads = disableDownloads
             }
         };
 
@@ -115,6 +142,21 @@
         if (urlRetrievalTimeout.HasValue)
         {
             chain.ChainPolicy.UrlRetrievalTimeout = urlRetrievalTimeout.Value;
+        }
+
+        // Certificates the caller already holds are offered as candidates; a copy of the leaf among
+        // them is skipped, as in BuildChain.
+        AddExtras(chain, certificate, extraCertificates);
+
+        // With explicit roots the chain is anchored only to them and the machine and user root
+        // stores are ignored; without them the system trust applies.
+        if (trustedRoots != null)
+        {
+            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+            foreach (var root in trustedRoots)
+            {
+                chain.ChainPolicy.CustomTrustStore.Add(root);
+            }
         }
 
         // The caller must dispose the chain. A false result still gives a chain with ChainStatus
